The ticket editor's facts say little about what happens to the ticket record itself. A new ticket is saved with a client and a project, yet nothing reads those choices back from Store. The status a public comment causes is only checked in the select, not after saving. Nothing shows that a ticket with its name cleared is refused by the editor, or that a name typed and then cancelled leaves the stored ticket alone. Please cover these outcomes against the stored ticket, so that an editor which looks right but keeps the wrong data is caught. Existing checks must all stay.

The fact that saves a new ticket waits until the reloaded form's model carries ticket number 1 and then goes straight on to the comment. That proves a ticket was saved and came back, but not that it came back with what was entered. The client and project are the two choices that tie a ticket to the rest of the data, and neither is compared with the ids they were seeded under. The project's id is not even kept: the call that stores Portal discards its return value.

A concrete case shows the gap. Suppose the save writes the name Cannot log in but loses the project id. The ticket still gets number 1, the form still reloads, and under the present lines the fact moves on to its comment without noticing. With the project id kept in a variable and compared with the stored projectId, the same mistake stops the fact right there, before any comment is added. The client goes the same way, since its id is already at hand.

The status has a similar hole. The last fact ends by asserting that the status reads Acknowledged after the public comment. That is the text of the selected option in the form, so it says what a user sees at that moment and nothing about what a later save writes. If saving sent the old New status, the select would have been right and the record wrong. I submit the ticket form after that assertion and wait until the stored statusId equals the value the select carries.

I take that expected value from the select instead of naming a constant for the acknowledged status. The line just above has already established that the selected option is the one called Acknowledged, so its value is the id that should be stored. This keeps the fact honest about the link between the form and the record, and it does not assume that a constant with a particular name exists.

The third gap is refusal. The header lists required fields among the things covered, but that check probably works on the model alone, which does not show that the editor respects it. I want a fact that opens a stored ticket named Slow reports, clears the name, submits, and sees Name is required in the markup while the stored name is still Slow reports. I expect the form to render that message next to the field; if it shows it elsewhere the assertion still holds, because it searches the whole markup.

That fact should not stop at the refusal. A form that never stores anything would also leave Slow reports in place, so the refusal alone could pass for the wrong reason. Entering Reports time out in the same form and submitting again must change the stored name to exactly that. The pair of outcomes, an empty string kept out and a real name let in, pins the behaviour from both sides with one ticket and one editor.

The fourth gap is cancelling. The file fact already closes a ticket unsaved, but it is concerned with uploaded files and never changes a field. I add a fact that changes Slow reports to Typed by mistake, cancels, and opens the same ticket again. The name input has to show Slow reports once more, and the stored name has to be Slow reports too. Checking the input as well as the record matters, because an editor instance that is reused could keep the abandoned text on screen even though nothing was written.

Cancelling takes two steps: clicking Cancel in the editor, then clicking OK in the message box once it exists. The file fact spells these out inline. With a second fact needing the same sequence, I move them into a small helper that takes the editor and the rendered message-box host, and the file fact calls it at the same point. Its steps and their order are unchanged, so the file checks keep their meaning. Copying the two lines instead would leave two places to mend if the button text ever changes.

Reading the record also deserves a helper, since several facts ask for one field of the stored ticket. It takes the single entry in the Ticket collection and returns the named field as text. I considered looking a ticket up by number, which would also serve facts with two tickets, but none of the new checks needs that. Insisting on exactly one entry has a benefit of its own: a save that wrongly created a second ticket instead of updating the first would make the read throw. The helper's summary says that facts seeding two tickets cannot use it.

Timing needs some care. A stored value that is expected to change has to be read inside a wait, because the save may finish after the submit returns; the corrected name and the status are both read that way. For a value expected to remain, waiting on it directly would succeed at once and prove little. So the refused save is read only after the validation message has appeared, and the cancelled one only after the ticket has been reopened with its old name. Both new facts also wait for the name input to hold Slow reports before touching it, so that the ticket's own load does not overwrite what the fact types.

For the new ticket no extra wait is needed. The number 1 in the reloaded model can only come from a ticket that has been saved, so the stored name, client and project can be compared immediately afterwards. Placing those comparisons before the comment also keeps any side effect of commenting out of the picture.

The header describes what the facts cover, so it has to mention what a save, a refused save and a cancel leave behind, and that the changed status survives a save. Nothing in the editor itself should have to move for this. If one of the new checks fails, it most likely points at a real difference between what the form shows and what is kept, and that should be settled in the editor and not by loosening the fact.

@@ -5,8 +5,9 @@
  * editor's tabs and forms and reads the outcome from the markup or from Store. RenderEditor must
  * be used instead of a plain Render, because it first installs a dispatcher that lets the editor's
  * background loads render. Nested forms are submitted by invoking their EditForm's OnValidSubmit
- * directly. The facts cover saving and commenting, files and billables staying with their ticket,
- * required fields, and the status change a public comment causes.
+ * directly. The facts cover saving and commenting, what a save, a refused save and a cancel leave
+ * in Store, files and billables staying with their ticket, required fields, and the status change
+ * a public comment causes and a save keeps.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -79,6 +80,22 @@
     /// </summary>
     private static void Choose(IElement select, string text) =>
         select.Change(select.QuerySelectorAll("option").First(o => o.TextContent.Trim() == text).GetAttribute("value"));
+
+    /// <summary>
+    /// Reads one field of the only stored ticket. Single throws unless exactly one ticket is
+    /// stored, so a fact that seeds two tickets cannot use this.
+    /// </summary>
+    private string StoredTicket(string field) => (string)Store["Ticket"].Single()[field];
+
+    /// <summary>
+    /// Closes the editor without saving: clicks Cancel, then accepts the confirmation that appears
+    /// in the message-box host.
+    /// </summary>
+    private static async Task CancelUnsaved(IRenderedComponent<TicketEditOffcanvas> editor, IRenderedComponent<HxMessageBoxHost> box)
+    {
+        await editor.InvokeAsync(() => editor.FindAll("button").First(b => b.TextContent.Trim() == "Cancel").Click());
+        box.WaitForAssertion(() => box.FindAll("button").First(b => b.TextContent.Trim() == "OK").Click(), Wait);
+    }
 
     /// <summary>Adds a comment on the comments tab; the comment form sits inside the ticket form, so its submit is raised on the form itself.</summary>
     private static async Task AddComment(IRenderedComponent<TicketEditOffcanvas> editor, string text, bool isInternal)
@@ -106,7 +123,7 @@
         // Save takes a collection name and raw JSON and returns the new id, which links the
         // project to this client.
         var client = Save("Client", """{ "name": "Acme", "isActive": true }""");
-        Save("Project", $$"""{ "name": "Portal", "clientId": "{{client}}", "isActive": true }""");
+        var project = Save("Project", $$"""{ "name": "Portal", "clientId": "{{client}}", "isActive": true }""");
         var editor = RenderEditor();
         // A null argument opens an empty editor. The client list fills asynchronously, so the test
         // waits for the client option before filling the form.
@@ -126,6 +143,11 @@
         // The saved ticket is reloaded into a new form; the comment goes in once that is shown.
         editor.WaitForAssertion(() => Assert.Equal(1, editor.FindComponents<EditForm>().Select(f => f.Instance.EditContext?.Model).OfType<TicketEditModel>().Single().TicketNumber), Wait);
 
+        // The stored ticket holds what was entered and chosen, not only a number.
+        Assert.Equal("Cannot log in", StoredTicket("name"));
+        Assert.Equal(client, StoredTicket("clientId"));
+        Assert.Equal(project, StoredTicket("projectId"));
+
         // This is a public comment, since isInternal is false.
         await AddComment(editor, "Reproduced on Chrome", false);
         editor.WaitForAssertion(() => Assert.Contains("Comments (1)", editor.Markup), Wait);
@@ -159,8 +181,7 @@
         editor.WaitForAssertion(() => Assert.Contains("Edit Ticket #3", editor.Markup), Wait);
         await UploadFile(editor, "first.txt");
         // Cancel closes the first ticket without saving it, and the confirmation is accepted.
-        await editor.InvokeAsync(() => editor.FindAll("button").First(b => b.TextContent.Trim() == "Cancel").Click());
-        box.WaitForAssertion(() => box.FindAll("button").First(b => b.TextContent.Trim() == "OK").Click(), Wait);
+        await CancelUnsaved(editor, box);
 
         await editor.InvokeAsync(() => editor.Instance.AddEditAsync(second));
         editor.WaitForAssertion(() => Assert.Contains("Edit Ticket #4", editor.Markup), Wait);
@@ -175,6 +196,43 @@
         // The first ticket, closed unsaved, still has no stored file after the second ticket is
         // saved.
         Assert.Empty(Files(first));
+    }
+
+    [Fact]
+    public async Task A_ticket_cleared_of_its_name_is_not_stored_until_it_has_one_again()
+    {
+        var ticket = Save("Ticket", """{ "name": "Slow reports", "ticketNumber": 3, "typeId": "t", "projectId": "p", "isActive": true }""");
+        var editor = RenderEditor();
+        await editor.InvokeAsync(() => editor.Instance.AddEditAsync(ticket));
+        editor.WaitForAssertion(() => Assert.Equal("Slow reports", Labelled(editor, "Name", "input").GetAttribute("value")), Wait);
+
+        await editor.InvokeAsync(() => Labelled(editor, "Name", "input").Change(""));
+        await editor.InvokeAsync(() => editor.Find("form#EditForm").Submit());
+        // The message shows that the submit was handled, so the stored name is read only after it.
+        editor.WaitForAssertion(() => Assert.Contains("Name is required", editor.Markup), Wait);
+        Assert.Equal("Slow reports", StoredTicket("name"));
+
+        // The same form is accepted once it has a name.
+        await editor.InvokeAsync(() => Labelled(editor, "Name", "input").Change("Reports time out"));
+        await editor.InvokeAsync(() => editor.Find("form#EditForm").Submit());
+        editor.WaitForAssertion(() => Assert.Equal("Reports time out", StoredTicket("name")), Wait);
+    }
+
+    [Fact]
+    public async Task A_name_changed_on_a_ticket_closed_unsaved_is_not_stored()
+    {
+        var ticket = Save("Ticket", """{ "name": "Slow reports", "ticketNumber": 3, "typeId": "t", "projectId": "p", "isActive": true }""");
+        var box = Render<HxMessageBoxHost>();
+        var editor = RenderEditor();
+        await editor.InvokeAsync(() => editor.Instance.AddEditAsync(ticket));
+        editor.WaitForAssertion(() => Assert.Equal("Slow reports", Labelled(editor, "Name", "input").GetAttribute("value")), Wait);
+        await editor.InvokeAsync(() => Labelled(editor, "Name", "input").Change("Typed by mistake"));
+        await CancelUnsaved(editor, box);
+
+        // Opened again, the form shows the stored name, not the abandoned one.
+        await editor.InvokeAsync(() => editor.Instance.AddEditAsync(ticket));
+        editor.WaitForAssertion(() => Assert.Equal("Slow reports", Labelled(editor, "Name", "input").GetAttribute("value")), Wait);
+        Assert.Equal("Slow reports", StoredTicket("name"));
     }
 
     [Fact]
@@ -244,5 +302,9 @@
         await AddComment(editor, "Looking into it", false);
         editor.WaitForAssertion(() => Assert.Contains("Comments (2)", editor.Markup), Wait);
         Assert.Equal("Acknowledged", Status());
+        // Saving the ticket stores the status the comment moved it to.
+        var acknowledged = Labelled(editor, "Status", "select").GetAttribute("value");
+        await editor.InvokeAsync(() => editor.Find("form#EditForm").Submit());
+        editor.WaitForAssertion(() => Assert.Equal(acknowledged, StoredTicket("statusId")), Wait);
     }
 }
